Reading and writing the revocation list folder is not safe while another thread is working on it. Today the background update can import a list at the same moment as something else reads the folder, for example the test that polls for the new list. When that happens, the read can throw out of the lookup on Windows, or pick up a half-written file elsewhere. A process that dies mid-write leaves a truncated list behind, and deleting an expired list that is open elsewhere aborts the whole cleanup pass. Lookups and cleanup should simply skip such files, and an import should appear in one step.

The store is nothing more than a folder of .crl files, and three entry points touch it. importCrl writes a file with File.WriteAllBytes under the hex SHA-1 of the DER bytes. getCrlsByIssuer reads every file with File.ReadAllBytes and parses it. removeExpriredCrls reads every file the same way and deletes the expired ones with File.Delete. Only getCrlsByIssuer takes lockvar, and that lock exists to guard the unmanaged blocks, not the files. Nothing coordinates a writer with a reader or a reader with a deleter. The program does run these at the same time: a background update thread imports lists with importCrl, and the test polls getCrlsByIssuer every 200 ms until the new list turns up.

On Windows the first failure is a sharing violation. File.WriteAllBytes keeps the target open for writing with FileShare.Read. File.ReadAllBytes asks for read access and only shares reading, so it cannot open a file someone is writing. It throws an IOException, and nothing in getCrlsByIssuer catches it. The comment there promises that files which cannot be used are skipped, but an IOException escapes the whole call instead. The polling test would then fail on a timing accident rather than sleep and retry.

On Linux and under Mono there is no such lock, so the reader simply gets whatever bytes are there. Suppose the reader catches the 300-byte list after 10 bytes. ReadHeader or Array.Copy then runs past the end, ReadCrl catches the exception and returns false, and the file is skipped. That outcome is harmless. The lasting damage comes from a crash in the middle of WriteAllBytes. The truncated file keeps its final .crl name and never parses again. The comment in removeExpriredCrls says unreadable files are kept, so that junk stays forever. A later import of the same list overwrites it today, and I want to keep that repair when I change the write path.

Deletion has its own problem. On Windows, deleting a file that another handle opened without delete sharing fails. File.ReadAllBytes opens that way, so File.Delete throws while a lookup is reading the expired list. The exception leaves removeExpriredCrls in the middle of its foreach. Every later expired file in the folder is then left alone for this pass too, even though nothing was wrong with it.

The cleanest fix for the writer is write-then-rename. importCrl still computes the same target name. A new private helper writes the bytes to a file with a random GUID name and a .tmp extension in the same folder, then moves it onto the .crl name. CrlFiles only lists "*.crl", so no reader ever opens the temporary file. A rename within one folder is atomic on both platforms, so a reader sees either no file or the whole file. A crash now leaves at most a stray .tmp that nobody reads. It never leaves a broken .crl.

I also considered widening lockvar to cover importCrl and removeExpriredCrls. That would only order threads within one process. The lock would still be held across file I/O, it would do nothing about a crash mid-write, and it would do nothing about a second process using the same folder. The rename fixes the cause. Tolerant readers cover whatever is left.

Overwriting needs care, because .NET Framework's File.Move refuses an existing destination. Since the name is the SHA-1 of the content, an existing file with that name normally already holds exactly these bytes. Re-importing it is then pointless, and the helper returns before writing anything. I compare the actual bytes rather than trusting that the name exists, for the reason above: a truncated file from a crash under the current code carries the right name with the wrong content. If the content differs, or the file appeared between the check and the move because a second import raced us, the move throws. I then check again. If the bytes now match, I stop; otherwise File.Replace swaps the temporary file into place in one step. A finally block deletes the temporary file. After a successful move or replace it no longer exists, and File.Delete does nothing for a missing file.

The byte comparison reads the existing file, and that read can itself fail if the file is locked. In that case the comparison counts as different and the code goes on to File.Replace. If the file really is held open, Replace throws an IOException out of importCrl. That is the same outcome WriteAllBytes gives today, so nothing gets worse. The caller in the update thread ignores the return value as it is, and the PEM handling and the false result for unparseable data stay exactly as they are.

On the read side, a second helper wraps File.ReadAllBytes and passes the bytes to ReadCrl. IOException covers FileNotFoundException for a file that vanished between Directory.GetFiles and the read, and it covers the sharing violation. UnauthorizedAccessException covers permission problems. Both turn into a plain false with the same out values ReadCrl itself starts from: a null issuer and DateTime.MinValue for both dates. Both getCrlsByIssuer and removeExpriredCrls use the helper. getCrlsByIssuer thereby behaves as its comment always claimed, and I widen that comment to mention files that are deleted or locked in the meantime.

In removeExpriredCrls I invert the condition into a continue, so the delete can sit in its own try. An IOException or UnauthorizedAccessException on File.Delete now leaves that single file for the next call, and the loop goes on with the rest. The condition keeps its meaning exactly: nextUpdate >= DateTime.Now is the negation of the current nextUpdate < DateTime.Now. A list without nextUpdate still gets MaxValue minus a year and is never deleted.

Here are two concrete cases. First, on Windows the test calls getCrlsByIssuer while the update thread is inside WriteAllBytes for the only list. Today the call throws an IOException. With the new lines the call never sees a .crl until the rename, so it returns an empty array, and the loop sleeps 200 ms and finds the list on the next try. Second, the folder holds an expired list A that a lookup is reading and an expired list B. Today File.Delete(A) throws and B survives the pass. Now A is skipped and retried next time, and B is deleted.

The header comment and the class summary both describe how the folder behaves, so I update them. They now mention the temporary file, the rename, and the fact that files which vanish or are locked are skipped for one pass. The comment in importCrl says importing twice "overwrites one file", which stops being literally true; it becomes "leaves one file". Public names, signatures and the stored format stay the same: the file name, the folder, and the raw DER content. Existing store folders keep working unchanged.

A test should pin down a few things. Importing the same list twice leaves exactly one .crl and no .tmp. A truncated file with the correct hash name gets replaced by a second import. getCrlsByIssuer returns without throwing while another handle holds a .crl open for writing, and simply leaves that list out. removeExpriredCrls deletes the other expired lists even when one of them is held open. The existing polling test should also pass reliably on Windows.

@@ -1,11 +1,13 @@
 /*
  * Keeps certificate revocation lists as .crl files in a folder per store beside the executable,
  * and reads their dates back by parsing the DER bytes directly. importCrl turns PEM into DER,
- * checks that ReadCrl can parse it, and saves it under its SHA-1 hash. getCrlsByIssuer parses
- * every file, keeps those of one issuer, and returns Win32-shaped contexts whose CRL_INFO sits in
- * unmanaged memory. That memory is freed at the start of the next getCrlsByIssuer call, so callers
- * must finish reading pCrlInfo before then. removeExpriredCrls deletes files whose next update has
- * passed.
+ * checks that ReadCrl can parse it, and saves it under its SHA-1 hash. The bytes go to a temporary
+ * file first, which is then moved to its .crl name, so no reader ever sees a half-written list.
+ * getCrlsByIssuer parses every file, keeps those of one issuer, and returns Win32-shaped contexts
+ * whose CRL_INFO sits in unmanaged memory. That memory is freed at the start of the next
+ * getCrlsByIssuer call, so callers must finish reading pCrlInfo before then. removeExpriredCrls
+ * deletes files whose next update has passed. Readers and the remover may run while another thread
+ * imports or deletes: a file that vanishes, is locked or cannot be read is skipped for this pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// under Mono): the lists of a store are files in the folder CRL/&lt;location&gt;.&lt;store name&gt;
     /// beside the exe. The structures have the Win32 layout, and CRL_CONTEXT.pCrlInfo points to a
     /// CRL_INFO holding ThisUpdate and NextUpdate (the memory lives until the next getCrlsByIssuer).
+    /// All members may be called from several threads at once, for example while a background
+    /// update imports a new list.
     /// </summary>
     public static class X509CrlUtils
     {
@@ -84,9 +88,9 @@
                 {
                     string issuer;
                     DateTime thisUpdate, nextUpdate;
-                    // Files that fail to parse or have another issuer are skipped without a log
-                    // line.
-                    if (!ReadCrl(File.ReadAllBytes(file), out issuer, out thisUpdate, out nextUpdate) ||
+                    // Files that cannot be opened (deleted or locked meanwhile), fail to parse or
+                    // have another issuer are skipped without a log line.
+                    if (!TryReadCrlFile(file, out issuer, out thisUpdate, out nextUpdate) ||
                         !string.Equals(issuer, issuerName, StringComparison.OrdinalIgnoreCase))
                         continue;
                     CRL_INFO info = new CRL_INFO { dwVersion = 1, ThisUpdate = ToFILETIME(thisUpdate), NextUpdate = ToFILETIME(nextUpdate) };
@@ -112,8 +116,21 @@
                 DateTime thisUpdate, nextUpdate;
                 // Unreadable files are kept; a list without nextUpdate gets a date near MaxValue
                 // and is never deleted.
-                if (ReadCrl(File.ReadAllBytes(file), out issuer, out thisUpdate, out nextUpdate) && nextUpdate < DateTime.Now)
+                if (!TryReadCrlFile(file, out issuer, out thisUpdate, out nextUpdate) || nextUpdate >= DateTime.Now)
+                    continue;
+                try
+                {
                     File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Another thread or process still has the file open; it stays and is tried
+                    // again on the next call, and the other files are still handled.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Windows may report an open file this way; it is kept like above.
+                }
             }
         }
 
@@ -145,9 +162,11 @@
             string folder = StoreFolder(store);
             Directory.CreateDirectory(folder);
             // The hex SHA-1 of the DER bytes names the file, so importing the same list twice
-            // overwrites one file.
+            // leaves one file.
+            string target;
             using (SHA1 sha = SHA1.Create())
-                File.WriteAllBytes(Path.Combine(folder, BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "") + ".crl"), data);
+                target = Path.Combine(folder, BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "") + ".crl");
+            WriteCrlFile(target, data);
             return true;
         }
 
@@ -161,6 +180,68 @@
         {
             string folder = StoreFolder(store);
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.crl") : new string[0];
+        }
+
+        /// <summary>
+        /// Puts data under path without a moment in which a reader could find the file partly
+        /// written: the bytes go to a temporary file in the same folder, which is then moved or
+        /// swapped into place. A file that already holds the same bytes is left alone.
+        /// </summary>
+        private static void WriteCrlFile(string path, byte[] data)
+        {
+            if (SameContent(path, data))
+                return;
+            // The .tmp extension keeps the half-written file out of CrlFiles.
+            string temp = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllBytes(temp, data);
+                try
+                {
+                    File.Move(temp, path);
+                }
+                catch (IOException)
+                {
+                    // The name exists: a second import got there first, or a damaged copy lies
+                    // there. Unless it already holds these bytes, the temporary file takes its
+                    // place in one step.
+                    if (!File.Exists(path))
+                        throw;
+                    if (!SameContent(path, data))
+                        File.Replace(temp, path, null);
+                }
+            }
+            finally
+            {
+                // After a move or replace the temporary file is gone and Delete does nothing.
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and holds exactly data; false also when it cannot be read.
+        /// </summary>
+        private static bool SameContent(string path, byte[] data)
+        {
+            byte[] existing;
+            try
+            {
+                existing = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (existing.Length != data.Length)
+                return false;
+            for (int i = 0; i < data.Length; i++)
+                if (existing[i] != data[i])
+                    return false;
+            return true;
         }
 
         private static FILETIME ToFILETIME(DateTime time)
@@ -169,6 +250,33 @@
             // The int casts keep the bit patterns of the two 32-bit halves, which
             // getDateTimeFromFILETIME reverses.
             return new FILETIME { dwLowDateTime = (int)(ft & 0xFFFFFFFF), dwHighDateTime = (int)(ft >> 32) };
+        }
+
+        /// <summary>
+        /// ReadCrl on the bytes of a .crl file. False also when the file cannot be read: it may have
+        /// been deleted by removeExpriredCrls in the meantime, or still be open elsewhere.
+        /// </summary>
+        private static bool TryReadCrlFile(string file, out string issuer, out DateTime thisUpdate, out DateTime nextUpdate)
+        {
+            byte[] der = null;
+            try
+            {
+                der = File.ReadAllBytes(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (der == null)
+            {
+                // The same values ReadCrl leaves on failure.
+                issuer = null;
+                thisUpdate = nextUpdate = DateTime.MinValue;
+                return false;
+            }
+            return ReadCrl(der, out issuer, out thisUpdate, out nextUpdate);
         }
 
         /// <summary>
